Cutscenes can only be watched through: every frame stays up for its full time from the cutscene data, and the player has no way to move on. That is tiresome for anyone seeing a cutscene again or reading faster than the timing allows.

Let a cutscene in the data be marked skippable="true". In such a cutscene a tap should go on to the next frame, and holding for about a second should leave the whole cutscene for the scene that follows it. Cutscenes without the mark, or with it set to false, must play exactly as now.

Today the only thing that moves a cutscene forward is the clock. Update adds Time.deltaTime to _timer, returns while that is below _current._frameTimes[_frameIndex], and only then hides the frame and steps _frameIndex. Nothing on that path looks at input, so a player who has finished reading has to wait for the number in the data.

The need differs between cutscenes. The program plays an "Intro" from the splash scene and "Credits" through LevelManager, besides the ones tied to levels, and whoever writes the data should decide which may be hurried. Some prefabs may also hold something the player is meant to touch, which still has to be checked before marking them. So I make it an option in the data that is off unless asked for, instead of letting every cutscene react to taps at once.

The constructor already reads a boolean attribute with bool.Parse for atStart, and I read skippable the same way, behind HasAttribute so that existing entries need no change. An entry with skippable="false" behaves like one without the attribute. The natural home for the flag might be a field on CutSceneData, but that type is shared with LevelManager, and only the manager cares about skipping. A list of names in the manager, filled next to _cutscenes.Add, keeps the change in one class. LoadScene looks the current name up once and keeps the answer in _canSkip.

For input I use Unity's mouse button 0, which by default also follows the first touch, so one piece of code serves a device and the editor. There are two gestures because there are two wishes: to get past this picture, and to get out altogether. A tap alone would make leaving a long cutscene a matter of many taps, and a single skip gesture would cost the player the frames they still want to see. The hold time is a constant of one second, long enough that an ordinary tap should not reach it.

A press must begin while the cutscene is playing. If the player is still holding a finger down from the scene before, reading only the held state would count that finger towards the skip. UpdateSkip therefore ignores everything until GetMouseButtonDown has been true, and LoadScene clears _pressed so that nothing carries over from an earlier cutscene. The update in which the press begins only records it; its deltaTime covers time before the finger came down, so it is not added to _pressTime.

The less obvious case is a frame running out during a press. Take frames="2,3" and a finger that goes down at 1.9 seconds and comes up at 2.2. If the frame timer kept running, the first frame would give way at 2 seconds, and the release would then throw away the second frame after about 0.2 seconds. I let the press own the update instead: UpdateSkip returns true while the finger is down, so _timer stands still near 1.9 and the release moves from the first frame to the second. The pause cannot be used to freeze a cutscene, because after about a second the hold ends it.

With the same frames and no input, the present lines show the first frame until _timer reaches 2 and the second for 3 more seconds, about 5 in all. The new lines give the same, marked or not, because UpdateSkip returns false when no press is under way and the timer code runs as before. With a tap pressed at 0.5 and released at 0.6 in a marked cutscene, the second frame appears at 0.6 and gets its full 3 seconds, since NextFrame sets _timer to 0. With a hold from 0.5, the cutscene ends at about 1.5. In an unmarked one, _canSkip is false and neither press has any effect.

The step to the next frame now has two callers, so it becomes NextFrame, used both when the time is up and on a tap. That way a tap on the last frame ends the cutscene just as its time running out does. The hold hides the frame that is showing, clears _frames and calls EndScene, so the following scene is reached by the same route and no second way of choosing it appears.

I test for release with GetMouseButton being false, not with GetMouseButtonUp. If the up event is missed, for instance while the application is suspended, the next update still sees that the button is no longer down and treats the press as a tap, so _pressed cannot stay stuck and hold the frame timer for good.

A test should pin down four things: an entry without the attribute ignores presses and keeps its timing; a tap in a marked one advances exactly one frame, even when the frame time would have passed during the press; a hold leads to the same next scene as watching to the end; and a press already held when LoadScene runs does nothing until the finger is lifted and put down again. The class summary also gains a sentence, since time is no longer the only thing that moves the frames.

@@ -7,7 +7,8 @@
 /// Plays the cutscene set by SetCutScene in the CutScene scene: its prefab's children "frame1",
 /// "frame2", ... are shown one after another for the times in the cutscene data, then the next scene
 /// is loaded through LevelManager. Without a next scene of its own (level end cutscenes) it goes to
-/// the map.
+/// the map. In cutscenes marked skippable="true" in the data the player can also tap to go on to the
+/// next frame, or hold to leave the whole cutscene.
 /// </summary>
 public class CutSceneManager
 {
@@ -19,6 +20,13 @@
 	private List<GameObject> _frames = new List<GameObject>();
 	private int _frameIndex;
 	private float _timer;
+
+	// Seconds the player has to hold to leave a skippable cutscene.
+	private const float SKIP_HOLD_TIME = 1f;
+	private List<string> _skippable = new List<string>();
+	private bool _canSkip;
+	private bool _pressed;
+	private float _pressTime;
 
 	private CutSceneManager()
 	{
@@ -46,6 +54,10 @@
 				data._playAtStart = bool.Parse(node.GetAttribute("atStart"));
 			}
 			_cutscenes.Add(data._name, data);
+			if (node.HasAttribute("skippable") && bool.Parse(node.GetAttribute("skippable")))
+			{
+				_skippable.Add(data._name);
+			}
 		}
 		Reset();
 	}
@@ -93,6 +105,8 @@
 			frame.SetActiveRecursively(false);
 			_frames.Add(frame);
 		}
+		_canSkip = _skippable.Contains(_current._name);
+		_pressed = false;
 		_frameIndex = 0;
 		_timer = 0;
 		_frames[0].SetActiveRecursively(true);
@@ -107,11 +121,58 @@
 		{
 			return;
 		}
+		if (_canSkip && UpdateSkip())
+		{
+			return;
+		}
 		_timer += Time.deltaTime;
 		if (_timer < _current._frameTimes[_frameIndex])
 		{
 			return;
 		}
+		NextFrame();
+	}
+
+	/// <summary>
+	/// Follows the player's press: a tap shows the next frame, a hold ends the cutscene. Returns true
+	/// while a press is handled; the frame's time stands still then, so it can't run out under the
+	/// finger and make the release pass over the frame after it.
+	/// </summary>
+	private bool UpdateSkip()
+	{
+		// Only a press that begins here counts, not one still held from the scene before.
+		if (Input.GetMouseButtonDown(0))
+		{
+			_pressed = true;
+			_pressTime = 0;
+			return true;
+		}
+		if (!_pressed)
+		{
+			return false;
+		}
+		if (!Input.GetMouseButton(0))
+		{
+			_pressed = false;
+			NextFrame();
+			return true;
+		}
+		_pressTime += Time.deltaTime;
+		if (_pressTime >= SKIP_HOLD_TIME)
+		{
+			_pressed = false;
+			_frames[_frameIndex].SetActiveRecursively(false);
+			_frames.Clear();
+			EndScene();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the next frame, or ends the cutscene after the last one.
+	/// </summary>
+	private void NextFrame()
+	{
 		_timer = 0;
 		_frames[_frameIndex].SetActiveRecursively(false);
 		_frameIndex++;
